In the home shopping cart, furniture that can be paid for with home coins or coupons looks exactly like furniture that takes home coins only: same price, same coin icon. The row already has a slot for a coupon mark, but drawing the price never sets it, so players cannot tell where a coupon would help. Show the mark on rows whose furniture accepts coupons and hide it on every other kind of row, including a row reused for different furniture. Layouts without a mark must keep working, and the price, currency icons and compose area must appear as they do now.

The row picks what to show from mConfig.buy_type. Type 0 is home coins, type 1 is cash, type 2 is home coins or coupons, and type 3 is composing from materials. Each branch makes four SetActive calls, on the price label, the two currency icons and the compose node. The branches for 0 and 2 make the same four calls with the same values, so the only thing separating them is the comment above them. The player sees no difference at all.

The class already has a place for that difference. CashComplementTip is a public GameObject documented as the coupon mark, yet none of the four branches touches it. As far as this drawing code goes, the mark stays in whatever state the layout gives it: always on or always off, whatever the furniture. The need is therefore to drive an existing node from a value that the row already reads, and no new data is required.

The smallest approach would be one more SetActive call in each branch. That makes five calls repeated four times, and the mark needs a null check each time because a layout may leave the field empty. I prefer to move the visibility calls into one private helper, ShowPriceNodes, which takes three facts: whether home coins apply, whether cash applies, and whether coupons are accepted. The price label is shown when either currency applies, and the compose node is shown when neither does. That rule reproduces all four existing combinations, and each branch shrinks to a single call under its comment.

Take furniture with buy_type 2 and price 120. Today the label reads 120, the home-coin icon is on, the cash icon and the compose node are off, and the mark is not touched. With the helper called as true, false, true, the first four results are the same and the mark is switched on. For buy_type 0 at the same price the call is true, false, false, so the row looks as it does now except that the mark is explicitly off. The two kinds of row finally differ on screen.

Type 3 is the case to check most carefully, because the helper infers it and does not receive it as an argument. Both currency flags are false, so the price label and both icons go off, the compose node goes on and the mark goes off. Type 1 passes only the cash flag, which keeps the price and the cash icon on and everything else off. Both match what the present branches set, and the four existing nodes are still switched in the same order.

Values outside 0 to 3 fall through the chain today and leave visibility alone, and I keep that. It does raise a question about reuse, though. The cart dialog calls Init on its cells with a furniture id, so a cell that last drew coupon furniture can probably be handed a different one. If the new furniture has an unrecognised buy_type, or if Refresh finds nothing to draw, the mark from the previous furniture would remain and make a false claim about how the new one can be paid for.

For that reason Init turns the mark off right after it stores the id and just before it calls Refresh. If the new furniture does accept coupons, Refresh turns the mark back on within the same call, so the player should not notice the step. I do not extend this reset to the price or the icons. What those show for an unrecognised type is existing behaviour, and changing it is a separate decision from adding the mark.

Null handling follows how the surrounding code treats each node. The branches run only when the label and both currency icons are assigned, so the helper can rely on those three. ComposeNode is used without a check today, and I leave that as it is. The mark is different: it has had no effect on this drawing code so far, so some layouts may well leave it unassigned. A small ShowComplementTip method holds the check, and both Init and the price helper go through it.

One effect deserves attention when this goes in. If a layout currently leaves the mark switched on, it will disappear from home-coin, cash and compose rows. That is the intended outcome, but it is still worth checking that no other script sets the same node, since the row would now override it on each refresh. The comments also need to keep up: the description of the class, the one on the field and the one above the branches should all mention the mark.

A test should draw a row for each of the four types and pin down all five nodes, with the mark active only for type 2. It should then call Init on one cell with type 2 furniture followed by furniture of an unrecognised type, and expect the mark to be off. A last case leaves CashComplementTip unassigned and expects all four types to draw without an exception.

@@ -1,5 +1,6 @@
 /*
- * Draws one shopping-cart row for a furniture id: name, icon, price or compose materials, and the
+ * Draws one shopping-cart row for a furniture id: name, icon, price or compose materials, a mark
+ * on prices that coupons can also pay, and the
  * delete, compose and upgrade buttons. Init stores the id, binds the buttons, rebuilds three
  * timers and then calls Refresh to read the furniture config from the furniture manager. Tick
  * drives two modes. While a compose animation runs, it fires a UI effect once after effectTime and
@@ -46,6 +47,8 @@
 
     /// <summary>
     /// 代币券标记
+    /// Shown only while the row's furniture can be bought with coupons (buy_type 2). Optional: a
+    /// layout without the mark leaves it unassigned.
     /// </summary>
     public GameObject CashComplementTip;
 
@@ -145,6 +148,9 @@
         // Mid must be set before Refresh, since Refresh and every button callback look up the
         // furniture by it.
         Mid = mid;
+        // A reused row must not keep the coupon mark of its previous furniture when Refresh finds
+        // nothing to draw or an unknown buy_type.
+        ShowComplementTip(false);
         Refresh();
 
         if (this.deleteBtn != null)
@@ -223,40 +229,29 @@
                     if (this.CashSprite != null && this.HomeCoinSprite != null && this.priceLabel != null)
                     {
                         this.priceLabel.text = mConfig.price.ToString();
-                        // buy_type 0 and 2 both show the price with the home-coin icon, 1 shows it
-                        // with the cash icon, and 3 hides the price and shows the compose node;
-                        // any other value leaves the current visibility as it is.
+                        // buy_type 0 and 2 both show the price with the home-coin icon, and 2 adds
+                        // the coupon mark; 1 shows the price with the cash icon, and 3 hides the
+                        // price and shows the compose node; any other value leaves the current
+                        // visibility as it is.
                         if (mConfig.buy_type == 0)
                         {
                             //家园币购买
-                            this.priceLabel.gameObject.SetActive(true);
-                            this.HomeCoinSprite.gameObject.SetActive(true);
-                            this.CashSprite.gameObject.SetActive(false);
-                            ComposeNode.gameObject.SetActive(false);
+                            ShowPriceNodes(true, false, false);
                         }
                         else if (mConfig.buy_type == 1)
                         {
                             //元宝购买
-                            this.priceLabel.gameObject.SetActive(true);
-                            this.HomeCoinSprite.gameObject.SetActive(false);
-                            this.CashSprite.gameObject.SetActive(true);
-                            ComposeNode.gameObject.SetActive(false);
+                            ShowPriceNodes(false, true, false);
                         }
                         else if (mConfig.buy_type == 2)
                         {
                             //家园币或代币券购买
-                            this.priceLabel.gameObject.SetActive(true);
-                            this.HomeCoinSprite.gameObject.SetActive(true);
-                            this.CashSprite.gameObject.SetActive(false);
-                            ComposeNode.gameObject.SetActive(false);
+                            ShowPriceNodes(true, false, true);
                         }
                         else if(mConfig.buy_type == 3)
                         {
                             //材料合成
-                            this.priceLabel.gameObject.SetActive(false);
-                            this.HomeCoinSprite.gameObject.SetActive(false);
-                            this.CashSprite.gameObject.SetActive(false);
-                            ComposeNode.gameObject.SetActive(true);
+                            ShowPriceNodes(false, false, false);
                         }
                     }
 
@@ -302,6 +297,31 @@
     }
 
     /// <summary>
+    /// Shows the price with its currency icon and coupon mark, or the compose node when neither
+    /// currency applies. Refresh checks the price label and both icons before calling it.
+    /// </summary>
+    void ShowPriceNodes(bool homeCoin, bool cash, bool coupon)
+    {
+        bool hasPrice = homeCoin || cash;
+        this.priceLabel.gameObject.SetActive(hasPrice);
+        this.HomeCoinSprite.gameObject.SetActive(homeCoin);
+        this.CashSprite.gameObject.SetActive(cash);
+        ComposeNode.gameObject.SetActive(!hasPrice);
+        ShowComplementTip(coupon);
+    }
+
+    /// <summary>
+    /// Shows or hides the coupon mark, if the layout has one.
+    /// </summary>
+    void ShowComplementTip(bool show)
+    {
+        if (this.CashComplementTip != null)
+        {
+            this.CashComplementTip.SetActive(show);
+        }
+    }
+
+    /// <summary>
     /// 判断家具是否已经购买
     /// </summary>
     public bool IsFurnitureExist()
